Attribute texts passed to ShowAttributeTips are never seen. They go into a queue that nothing reads, and the view closes again at once unless a fight-point count happens to be running.

Queued texts should appear one after another at their requested position and colours, drift upwards, fade out and disappear. They should wait until a running count has finished, and the fight-point number, its background and its effect should be hidden while they play. The view should stay open until the last text is gone. If it is closed early, leftover texts are dropped. A count with no texts queued should look as it does today.

ShowAttributeTips does its part properly: it fills in the text and the point, puts the entry on msgQueue and opens the view if it is not open. The trouble is on the other end. Nothing takes an entry off that queue, so the text, position and two colours carried by AttributMsg never reach the screen, and the queue only grows.

The view's lifetime makes this worse. In Update the local _open begins as true and is only cleared while showZl is set, and the closing block at the end calls CloseView whenever it is still true. A view opened just for a text therefore closes on its first Update. Draining the queue is not enough by itself; pending texts also have to count as a reason to stay open.

Take a single text queued at point (0, -100) with no count running. Under the present lines the view opens, showZl is false, _open stays true and CloseView runs, with the entry still in msgQueue. Under the new lines the first Update launches it. If that happens at time 10, then at 10.25 it sits at y = -70 with full alpha, at 10.75 it is at y = -10 with alpha 0.5, and from 11 on it is destroyed and the view closes.

Those figures come from three constants: a life of one second, a rise of 120 units and a gap of 0.3 seconds between launches. The gap matters because texts queued together will often share a point. With it, each text is about 36 units above the next one, which should be enough for them not to overlap at an ordinary label size. Three texts queued together start at roughly 10, 10.3 and 10.6, and the view closes at about 11.6. Alpha stays at 1 for the first half of the life so the text can be read before it fades.

I need a label per text, since several are in the air at once. The view already holds zhanliAdd, so I clone that and set its colour, shadow, centre pivot and free resizing. The alternative is a dedicated label in the view's asset bundle, but that ties the code to an asset change and breaks against an older bundle. The cost of cloning is that the texts inherit zhanliAdd's font. Whether that font has glyphs for the attribute words still has to be checked in the running game; if it lacks them, the font is the one thing to swap.

The main design question is how texts and the count share the view. SetEffect schedules a fade of the whole panel one second after a count starts, and every child label fades with it. Texts launched during a count would vanish partway through their flight. So I launch only when showZl is false, and texts queued during a count simply wait for it to end.

Waiting brings its own problem: when the count ends, the panel is probably partly or fully faded. The two statements in HandleBeforeCloseView that restore alpha and stop the tween are exactly what is needed, so I move them into ResetAlpha and call it both on closing and on each launch. Restoring alpha would also bring the finished number back into sight, so launching first switches off zhanli, zhanliAdd, zhanli_diban and the m_effobj holder through SetZhanLiVisible. ShowZhanLi switches them on again before it loads its effect.

Hiding at launch rather than when the count finishes is deliberate. If no text is waiting, nothing calls SetZhanLiVisible(false) or resets the alpha early, and the count runs, fades and closes as it does now. It also means the clone is made from an inactive label, so it only becomes active after it has been given its parent, text and position.

The delayed fade needs one condition. With a gain of 1 the count finishes about one second after it starts, almost exactly when the timer fires, so the timer could start the fade just after the first text has been launched. The callback now begins the tween only while showZl is still true. For a count without texts this makes no visible difference, because by then the view is closing anyway.

The reverse order needs a look too: a new count may start while texts are in flight. UpdateFloatMsgs keeps moving those texts whatever showZl says and only holds back new launches. Each of them lives for one second from its launch, which is no later than the start of the count, so they are gone by the time that count's fade begins. Anything still queued follows once the count ends.

Closing from outside partway through is the remaining case. Without any cleanup, cloned labels would be left in the hierarchy and waiting entries would surface at some later opening, out of context. HandleBeforeCloseView therefore calls ClearFloatMsgs, which destroys the flying labels and empties the queue. Dropping those texts seems better to me than replaying stale ones. When Update closes the view itself, both collections are already empty, so nothing is lost on the ordinary path.

The launch condition also checks that zhanliAdd has been found. Should Update ever run before the labels exist, the entry stays queued and UpdateFloatMsgs still returns true, so the view waits instead of closing on a text it has not shown. Flying labels are walked from the end of the list, which keeps removal by index safe.

Callers keep the same methods and signatures. The main top-left view, for example, only calls Start on the instance to begin tracking, and that call still compiles and does the same thing. A few comments stop being true and have to move with the code: the file header's account of when the view closes, the remark on _open in Update, and the SetEffect summary, which says the tween always begins.

A test should pin down four things: a lone text keeps the view open for its one-second life and then lets it close; three texts queued together launch in order at least 0.3 seconds apart; a text queued during a count does not appear until showZl clears, and then appears at full panel alpha with the number hidden; and closing midway leaves no cloned labels and an empty queue. A plain count with no texts deserves a check as well, to confirm that its number, fade and closing are untouched.

@@ -3,8 +3,9 @@
  * floating attribute texts. Start snapshots the player's attributes and fight point. Later, each
  * time the view opens, UpdateMeAttribute compares the stored fight point with the current one. On
  * a gain, ShowZhanLi sets up the count and starts the effect. Update then advances the count every
- * 0.05 s, holds the final value for one second and closes the view. SetEffect loads a UI effect
- * and starts the alpha fade, which HandleBeforeCloseView resets.
+ * 0.05 s and holds the final value for one second. While no count is running it floats the queued
+ * texts upwards one after another, and it closes the view when nothing is left to show. SetEffect
+ * loads a UI effect and starts the alpha fade, which ResetAlpha undoes.
  */
 using System;
 using System.Collections;
@@ -38,7 +39,32 @@
     }
 
 
+    /// <summary>
+    /// One floating text on screen: its label, the position it started from and its launch time.
+    /// </summary>
+    private class FloatMsg
+    {
+        public UILabel label;
+        public Vector2 point;
+        public float startTime;
+    }
+
+    /// <summary>
+    /// Seconds a floating text stays on screen. It must not exceed the one second after which
+    /// SetEffect fades the panel, or a count started meanwhile would fade the text as well.
+    /// </summary>
+    private const float FloatTime = 1f;
+    /// <summary>
+    /// Distance a floating text rises during its life.
+    /// </summary>
+    private const float FloatHeight = 120f;
+    /// <summary>
+    /// Seconds between two launches, so that texts sharing a position do not overlap.
+    /// </summary>
+    private const float FloatInterval = 0.3f;
+
     private Queue msgQueue = new Queue();
+    private List<FloatMsg> floatMsgs = new List<FloatMsg>();
     private UILabel zhanli;
     private UILabel zhanliAdd;
     private UISprite zhanli_diban;
@@ -127,6 +153,8 @@
         // The number is reset to a fixed position; the background and gain label are placed
         // relative to it in Update.
         zhanli.transform.localPosition = new Vector3(10.1f, -114f, 0);
+        // Floating texts may have hidden the number since the last count.
+        SetZhanLiVisible(true);
         SetEffect(m_effobj);
         if (!this.IsOpened)
         {
@@ -156,8 +184,9 @@
     {
         base.HandleBeforeCloseView();
         // Full alpha is restored and the fade is stopped, so the next open starts fully visible.
-        this.gameObject.GetComponent<UIPanel>().alpha = 1;
-        this.gameObject.GetComponent<TweenAlpha>().enabled = false;
+        ResetAlpha();
+        // Texts still waiting or in flight are dropped rather than shown at some later opening.
+        ClearFloatMsgs();
     }
     public void ShowAttributeTips(PropertyConst type, long value, Vector2 point)
     {
@@ -188,6 +217,7 @@
         obj.msg = msg;
         obj.point = point;
 
+        // Update launches the text once no count is running and the previous text has moved on.
         msgQueue.Enqueue(obj);
         if (!this.IsOpened)
         {
@@ -281,7 +311,8 @@
     public override void Update()
     {
         
-        // _open stays true, and so the view closes, on any frame where no count is running.
+        // _open stays true, and so the view closes, on any frame where no count is running and no
+        // floating text is waiting or in flight.
         bool _open = true;
         if (showZl)
         {
@@ -347,11 +378,104 @@
 
         }
 
+        if (UpdateFloatMsgs())
+        {
+            _open = false;
+        }
+
         if (_open)
         {
             prefix = string.Empty;
             CloseView();
         }
+    }
+
+    /// <summary>
+    /// Moves the texts in flight, removes the finished ones and launches the next queued one when it
+    /// is due. Returns true while any text is waiting or in flight.
+    /// </summary>
+    private bool UpdateFloatMsgs()
+    {
+        for (int i = floatMsgs.Count - 1; i >= 0; i--)
+        {
+            FloatMsg item = floatMsgs[i];
+            float rate = (Time.time - item.startTime) / FloatTime;
+            if (rate >= 1)
+            {
+                UnityEngine.GameObject.Destroy(item.label.gameObject);
+                floatMsgs.RemoveAt(i);
+                continue;
+            }
+            item.label.transform.localPosition = new Vector3(item.point.x, item.point.y + FloatHeight * rate, 0);
+            // Fully visible for the first half of its life, then fading out.
+            item.label.alpha = Mathf.Min(1f, 2f * (1f - rate));
+        }
+
+        // A running count fades the whole panel, so new texts wait until it has ended.
+        if (!showZl && zhanliAdd != null && msgQueue.Count > 0 && Time.time >= nextTime)
+        {
+            nextTime = Time.time + FloatInterval;
+            LaunchMsg((AttributMsg)msgQueue.Dequeue());
+        }
+        return floatMsgs.Count > 0 || msgQueue.Count > 0;
+    }
+
+    /// <summary>
+    /// Puts one text on screen, using a copy of the gain label. The number of the last count is
+    /// hidden and the panel made fully visible again first.
+    /// </summary>
+    private void LaunchMsg(AttributMsg msg)
+    {
+        SetZhanLiVisible(false);
+        ResetAlpha();
+
+        GameObject labelObj = UnityEngine.GameObject.Instantiate(zhanliAdd.gameObject);
+        labelObj.name = "attributMsg";
+        labelObj.transform.parent = zhanliAdd.transform.parent;
+        labelObj.transform.localScale = zhanliAdd.transform.localScale;
+
+        UILabel label = labelObj.GetComponent<UILabel>();
+        label.pivot = UIWidget.Pivot.Center;
+        label.overflowMethod = UILabel.Overflow.ResizeFreely;
+        label.effectStyle = UILabel.Effect.Shadow;
+        label.effectColor = msg.effectColor;
+        label.color = msg.color;
+        label.text = msg.msg;
+        labelObj.transform.localPosition = new Vector3(msg.point.x, msg.point.y, 0);
+        labelObj.SetActive(true);
+
+        FloatMsg item = new FloatMsg();
+        item.label = label;
+        item.point = msg.point;
+        item.startTime = Time.time;
+        floatMsgs.Add(item);
+    }
+
+    private void ClearFloatMsgs()
+    {
+        for (int i = 0; i < floatMsgs.Count; i++)
+        {
+            UnityEngine.GameObject.Destroy(floatMsgs[i].label.gameObject);
+        }
+        floatMsgs.Clear();
+        msgQueue.Clear();
+    }
+
+    /// <summary>
+    /// Shows or hides everything that belongs to the fight point count.
+    /// </summary>
+    private void SetZhanLiVisible(bool visible)
+    {
+        zhanli.gameObject.SetActive(visible);
+        zhanliAdd.gameObject.SetActive(visible);
+        zhanli_diban.gameObject.SetActive(visible);
+        m_effobj.SetActive(visible);
+    }
+
+    private void ResetAlpha()
+    {
+        this.gameObject.GetComponent<UIPanel>().alpha = 1;
+        this.gameObject.GetComponent<TweenAlpha>().enabled = false;
     }
 
     /// <summary>
@@ -374,7 +498,8 @@
     }
 
     /// <summary>
-    /// The view's alpha tween begins one second later. If the view is not open when the effect
+    /// The view's alpha tween begins one second later, provided that a count is still running then,
+    /// so that it never fades the floating texts. If the view is not open when the effect
     /// "10003" finishes loading, nothing is created. Otherwise any previous instance is destroyed,
     /// and the new one is parented under effobj at its origin, given render queue 5000 and put on
     /// the TopUI layer.
@@ -384,7 +509,10 @@
         string url = UrlUtils.GetUIEffectUrl("10003");
         vp_Timer.In(1, delegate()
         {
-            gameObject.GetComponent<TweenAlpha>().Begin();
+            if (showZl)
+            {
+                gameObject.GetComponent<TweenAlpha>().Begin();
+            }
         });
         AssetManager.Instance.LoadAsset<GameObject>(url, (prefab) =>
         {
